The table clause only understands joins written as INNER JOIN or LEFT JOIN. A plain JOIN or a LEFT OUTER JOIN, both ordinary SQL, is not read as a join at all, and its tokens stay behind unparsed. Please accept JOIN as an inner join and LEFT OUTER JOIN as a left join, subject to the same per-command limits on join kinds. RIGHT, FULL and CROSS joins remain unsupported, but should be refused with a message like the existing ones, never mistaken for an alias or for extra join criteria. Those words must stay usable as aliases when no join follows.

The join loop runs only while there are more than two tokens, the first is "inner" or "left", and the second is "join". That is the whole grammar for a join start. Anything else ends the loop quietly, and whatever is left on the stack becomes the problem of the next step in the engine. I expect a later step to complain about the leftovers, but that has to be checked, and such a complaint would hardly mention the join.

Take the tokens after FROM in "Account a JOIN Contact c ON c.AccountId = a.Id". The name and the alias are consumed, and seven tokens remain, starting with JOIN. The loop tests the first of them against "inner" and "left", fails, and never runs. The source table is Account with alias a and no join, while JOIN and the six tokens after it are still on the stack.

"Account a LEFT OUTER JOIN Contact c ON c.AccountId = a.Id" fails a little later in the same condition. Nine tokens remain, the first is LEFT, but the second is OUTER rather than JOIN. Again nothing is read. The alias test already treats JOIN on its own as something that cannot be an alias, and so does the criteria loop as an end marker, so the surrounding code half expects a bare JOIN that the main loop then ignores.

The obvious fix is to loosen the loop condition so that JOIN alone counts as INNER and OUTER may follow LEFT. On its own that is dangerous. RIGHT, FULL and CROSS are in neither of the two stop lists. For "Account RIGHT JOIN Contact c" the alias test today takes RIGHT as the alias of Account and leaves JOIN at the front. At present that JOIN merely ends the loop. Once a bare JOIN is accepted, the same text would be read as an inner join on a table aliased RIGHT, which is a different query from the one the user wrote.

The criteria loop has the same trap. After AND it collects raw tokens until WHERE, INNER, LEFT, JOIN or ORDER. With "AND c.Active = 1 RIGHT JOIN Task t", it puts RIGHT into the criteria and stops at JOIN. A loosened loop would then carry on with an inner join, and the stored criteria would end in a stray word. For statements that delete or update rows, silently changing the join kind is far worse than an error, so accepting the short spelling obliges me to recognise the kinds that are not supported.

I could add RIGHT, FULL and CROSS to both stop lists, but that takes away something that works now: "FROM Account right WHERE ..." uses right as an alias, and an extra criterion may contain such a word as an ordinary token. What marks a join is the whole phrase ending in JOIN, not its first word. So I want one function, CountJoinKeywords, that looks at the front of the stack and says how many tokens form a join phrase, with 0 meaning there is none. It removes nothing, so the alias test, the main loop and the criteria loop can all ask it the same question.

The phrase rules are small. LEFT, RIGHT or FULL may be followed by OUTER. INNER and CROSS may not. After that optional part there has to be a JOIN. JOIN alone gives 1, INNER JOIN gives 2, LEFT JOIN gives 2 and LEFT OUTER JOIN gives 3. "INNER OUTER JOIN" gives 0 and ends the loop as it does today. Every index is checked against the stack count first, because the function is also called when only one or two tokens remain.

The second helper, GetSupportedJoinType, turns the first keyword into a JoinTypes value and holds the support checks. I keep the two existing messages, "INNER JOINS are not supported" and "LEFT JOINS are not supported", word for word, and the three other kinds get the same wording with their own name in upper case. I don't want to return a JoinTypes member for them, since only INNER, LEFT and None are certain to exist, and nothing would use it. They are refused whatever the flags say.

This keeps the command limits intact. The cursor command allows only INNER, so a LEFT OUTER JOIN there now gets the LEFT message, and a bare JOIN is accepted. The insert command passes JoinTypes.None, so a bare JOIN after INTO is now refused with the INNER message instead of being left on the stack. Select and delete allow both kinds and gain both new spellings. The constructors do not change, so no caller has to be touched.

The loop condition needs care with its bound. Today it is a count greater than 2, which for a two-word phrase means at least one token must follow the keywords. The general form is a count greater than the number of keywords. INNER JOIN with nothing after it therefore still stays on the stack without an exception, and a lone trailing JOIN does too. The body can go on reading the table name from the front without a new guard, since removing the keywords always leaves at least one token.

With the new lines the first example gives a keyword count of 1 against seven tokens. The kind resolves to INNER, one token is removed, Contact is at the front, and the join proceeds as if INNER had been written. The LEFT OUTER example gives 3 against nine tokens, resolves to LEFT, and also leaves Contact at the front. "Account RIGHT JOIN Contact c" no longer gives Account an alias. The phrase is recognised before the alias is taken, and the loop raises "RIGHT JOINS are not supported".

A few changes are visible beyond the accepted spellings. "Account AS RIGHT JOIN Contact" now counts as a right join and is refused, where RIGHT used to become the alias. That seems fair, because the JOIN after it could not be parsed anyway. If the text stops right after RIGHT JOIN, both words stay on the stack, where before RIGHT was eaten as an alias. In the criteria loop, RIGHT, FULL and CROSS end the collection only when the phrase completes with JOIN, so a value spelled that way elsewhere is still collected.

I keep using Is for every keyword comparison. The present code passes it "inner" in one place and "INNER" in another, so it is probably case-insensitive, and the new code relies on that in the same way. The keyword goes through ToUpperInvariant only for the message text, so "right join" and "RIGHT JOIN" produce the same error. The summary at the top of the file names just INNER JOIN and LEFT JOIN, so it has to describe the optional words and the refused kinds as well.

Tests should pin that JOIN and INNER JOIN give the same Join value, that LEFT OUTER JOIN matches LEFT JOIN, and that each still respects the allowed kinds. They should also check that RIGHT, FULL and CROSS joins throw, both directly after the primary table and after a join with AND criteria, since that second position is where a stray word could slip in unnoticed. One more case should hold "Account right WHERE" to an alias of right with WHERE still on the stack. Last, a trailing INNER JOIN with no table should still leave its two tokens alone.

@@ -1,7 +1,8 @@
 /*
  * Parses a table-reference clause by consuming tokens from the front of the list. It reads an
- * optional label keyword, an entity name and an optional alias. It then reads a chain of "INNER
- * JOIN" or "LEFT JOIN" entries of the form "name [AS] [alias] ON x.f = y.g [AND ...]". The result
+ * optional label keyword, an entity name and an optional alias. It then reads a chain of "[INNER]
+ * JOIN" or "LEFT [OUTER] JOIN" entries of the form "name [AS] [alias] ON x.f = y.g [AND ...]".
+ * RIGHT, FULL and CROSS joins are recognised only so that they can be refused. The result
  * is a tree of SourceTable objects: the primary record is Source, and each joined table hangs off
  * the table it joins to in ChildJoins. Every Parse call moves to the next label. A later call must
  * name the same primary record as the one before it.
@@ -48,6 +49,62 @@
         /// stack is empty or the label does not match.
         /// </summary>
         int parseIndex = -1;
+
+        /// <summary>
+        /// Number of tokens at the front of the stack that form a join phrase, or 0 if the stack
+        /// does not start with one. INNER, LEFT, RIGHT, FULL or CROSS may stand before JOIN, and
+        /// OUTER may follow LEFT, RIGHT or FULL. Nothing is removed from the stack.
+        /// </summary>
+        static int CountJoinKeywords(List<string> stack)
+        {
+            int position = 0;
+            if (stack.Count > 0 && stack[0].Is("LEFT", "RIGHT", "FULL"))
+            {
+                position++;
+                if (stack.Count > position && stack[position].Is("OUTER"))
+                {
+                    position++;
+                }
+            }
+            else if (stack.Count > 0 && stack[0].Is("INNER", "CROSS"))
+            {
+                position++;
+            }
+
+            if (stack.Count > position && stack[position].Is("JOIN"))
+            {
+                return position + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Join type for the first keyword of a join phrase. A bare JOIN means INNER. Throws if
+        /// the flag is not set in SupportedJoin, and always for RIGHT, FULL and CROSS.
+        /// </summary>
+        JoinTypes GetSupportedJoinType(string keyword)
+        {
+            if (keyword.Is("RIGHT", "FULL", "CROSS"))
+            {
+                throw new InfoException($"{keyword.ToUpperInvariant()} JOINS are not supported");
+            }
+
+            if (keyword.Is("LEFT"))
+            {
+                if ((this.SupportedJoin & JoinTypes.LEFT) != JoinTypes.LEFT)
+                {
+                    throw new InfoException($"LEFT JOINS are not supported");
+                }
+                return JoinTypes.LEFT;
+            }
+
+            if ((this.SupportedJoin & JoinTypes.INNER) != JoinTypes.INNER)
+            {
+                throw new InfoException($"INNER JOINS are not supported");
+            }
+            return JoinTypes.INNER;
+        }
+
         void 
             IParser.Parse(List<string> stack)
         {
@@ -97,8 +154,10 @@
                     stack.RemoveAt(0);
                 }
                 // The next token becomes the alias unless it starts another clause, a join, a
-                // parenthesis or a list.
-                if (stack.Count > 0 && !(stack[0].Is("WHERE", "ORDER", "INNER", "LEFT", "JOIN", "SET", "(", ",")))
+                // parenthesis or a list. RIGHT, FULL and CROSS can still be an alias when they do
+                // not lead up to a JOIN.
+                if (stack.Count > 0 && CountJoinKeywords(stack) == 0
+                    && !(stack[0].Is("WHERE", "ORDER", "INNER", "LEFT", "JOIN", "SET", "(", ",")))
                 {
                     this.Source.Alias = stack[0];
                     stack.RemoveAt(0);
@@ -113,27 +172,18 @@
 
                 
 
-                // The loop needs at least three tokens and matches only the pairs "inner join" or
-                // "left join". A bare JOIN ends the loop.
-                while (stack.Count > 2 && ((stack[0].Is("inner") || stack[0].Is("left")) && stack[1].Is("join")))
-                {
-                    var inner = stack[0].Is("inner");
+                // Every join phrase starts another round, provided that a token follows it. Join
+                // keywords with nothing after them are left on the stack.
+                int keywordCount;
+                while ((keywordCount = CountJoinKeywords(stack)) > 0 && stack.Count > keywordCount)
+                {
+                    // Throws if this kind of join is not accepted.
+                    var joinType = GetSupportedJoinType(stack[0]);
                    
-                    // Each join kind is accepted only if its flag is set in SupportedJoin.
-                    if (inner && (this.SupportedJoin & JoinTypes.INNER) != JoinTypes.INNER)
-                    {
-                        throw new InfoException($"INNER JOINS are not supported");
-
-                    }
-                    if (!inner && (this.SupportedJoin & JoinTypes.LEFT) != JoinTypes.LEFT)
-                    {
-                        throw new InfoException($"LEFT JOINS are not supported");
-                    }
-
-                    stack.RemoveAt(0);
-                    stack.RemoveAt(0);
+                    // Drops the one to three join keywords, so the table name comes next.
+                    stack.RemoveRange(0, keywordCount);
                     SourceTable joinTo = new SourceTable();
-                    joinTo.Join = inner ? JoinTypes.INNER :  JoinTypes.LEFT;
+                    joinTo.Join = joinType;
                     // The joined table name is taken as-is, without quote removal.
                     joinTo.Name = stack[0];
 
@@ -228,7 +278,10 @@
                     {
                         stack.RemoveAt(0);
                         List<string> exp = new List<string>();
-                        while (stack.Count> 0 && !stack[0].Is("WHERE", "INNER", "LEFT", "JOIN", "ORDER"))
+                        // RIGHT, FULL and CROSS end the criteria only when they lead up to a JOIN.
+                        // Otherwise they are ordinary tokens of the expression.
+                        while (stack.Count > 0 && CountJoinKeywords(stack) == 0
+                            && !stack[0].Is("WHERE", "INNER", "LEFT", "JOIN", "ORDER"))
                         {
                             exp.Add(stack[0]);
                             stack.RemoveAt(0);
